Swipes on the flower pieces are read too eagerly. Any movement between press and release counts as a move, even a pixel or two of hand jitter on what the player meant as a tap. A swipe that goes almost equally sideways and up is quietly forced into one direction, and an exact tie always becomes horizontal. Both send moves the player did not mean. Short swipes and clearly diagonal ones should be ignored instead. The minimum length should scale with the screen, and designers should be able to tune both limits per object in the inspector.

OnMouseUp only acts when hamlezamani was true at both press and release. It then takes the screen positions from OnMouseDown and OnMouseUp and works out mxfark and myfark, along with their absolute values mxmutlakfark and mymutlakfark. The only swipe it refuses is one where both differences are exactly zero. After that the larger absolute axis decides the direction, and a tie goes to the horizontal branch. The result is written as myonu, with 1 up, 2 down, 3 right and 4 left, and sent to level32kodgame together with the name of the object.

That rule has two weak spots. The first is length. A press at (100, 100) released at (102, 101) gives mxfark 2 and myfark 1, so today it sends myonu 3, a move to the right, for what was almost certainly a tap. The second is direction. A press at (100, 100) released at (150, 140) gives 50 and 40. The horizontal axis wins by a small margin and myonu becomes 3, although the gesture was as much up as it was right. With exact ties the code does not decide at all; the else branch simply takes them. In a puzzle where one wrong move can matter, both cases should send nothing.

The fix needs two limits. One is the shortest swipe that counts. The other is how far the winning axis must lead the other axis. A fixed pixel count for the length would behave very differently on a small phone and on a large monitor. I will express it as a share of the smaller screen side, taken from Screen.width and Screen.height at the moment of release, which also covers a window resized at runtime. Both limits become public fields so they show in the inspector and can be set per piece: enazkaydirmaorani with a default of 0.03, and baskinlikorani with a default of 1.5. An OnValidate method clamps them so nobody can set a negative length share or a dominance ratio below 1. Below 1 the check would mean nothing, because the larger axis is always at least as long as the smaller one.

The pixel threshold is computed by a small method, enazkaydirmapikseli, so OnMouseUp stays readable and the formula lives in one place. I use Mathf.Min for it; UnityEngine is already imported and Mathf belongs to it.

In OnMouseUp the new checks go after the absolute values are computed and before the branch that picks the direction. For length I compare the squared length of the swipe with the squared threshold, which avoids a square root and reads the same. For direction I take the larger and smaller of mxmutlakfark and mymutlakfark with Mathf.Max and Mathf.Min. The swipe is rejected when the larger one is less than baskinlikorani times the smaller one. Because the comparison is strict, a ratio of exactly 1 lets ties through, and they still fall into the horizontal branch. So a designer who sets both limits to their lowest values gets exactly today's rule back.

I keep the existing exact-zero return. With enazkaydirmaorani at 0 the length test is zero less than zero, which is false and would not reject a zero swipe. With baskinlikorani at 1 the direction test is zero less than zero, also false. Without the explicit check a zero swipe would then send myonu 4, since mxfark is not above 0. Keeping the check preserves the promise that a zero swipe sends nothing, whatever the settings.

I considered recognising the swipe during the drag, as soon as it passes the threshold, instead of on release. That would change when level32kodgame receives a move and how a gesture relates to hamlezamani at release, and the class comment builds on that contract. Snapping diagonals to the nearest axis with a tolerance would also keep sending moves the player did not clearly make, which is the very thing this work should stop. Rejecting the gesture is the honest result.

Take the numbers on a 1920 by 1080 screen. The smaller side is 1080, so the shortest swipe is 1080 times 0.03, which is 32.4 pixels. The documented example goes from (100, 100) to (130, 180). Its squared length is 900 plus 6400, or 7300. That is well above 32.4 squared, about 1049.8. The vertical 80 is at least 1.5 times 30, which is 45, so myonu is still 1, as today. The jitter case from (100, 100) to (102, 101) has a squared length of 5, below 1049.8, so it now sends nothing where today it sent 3. The diagonal from (100, 100) to (150, 140) is long enough at a squared length of 4100. But 50 is less than 1.5 times 40, which is 60, so it is dropped where today it sent 3.

Several comments become false and need updating. The class comment should say that short and diagonal swipes are ignored and name the two fields, since designers set them by those names. The comment above the direction branch says a tie counts as horizontal and that only a zero swipe sends nothing. It should now say that ties are horizontal only when baskinlikorani is 1, and that too short or too diagonal swipes also send nothing. The closing example should state that it passes both limits, and should show a diagonal swipe being dropped, so the new behaviour is documented next to the codes.

Nothing changes in what the script sends or how it sends it. It still sets hareketlicicek and myonu on level32kodgame, the codes keep their meaning, and the hamlezamani and basildi gate is the same. Other code probably only reacts to myonu being written. Sending fewer moves should therefore not break it, but whether level32kodgame expects a value after every release still needs checking.

A test should pin down several cases. Use a fixed screen size and the default limits. The 30 by 80 example should give 1. The 2 by 1 jitter and the 50 by 40 diagonal should give nothing. With baskinlikorani at 1 and enazkaydirmaorani at 0, a 40 by 40 swipe should give 3 and a 0 by 0 swipe should give nothing. Negative values typed into the inspector should be clamped back by OnValidate.

@@ -2,6 +2,8 @@
  * Turns a press and release on this object into a swipe direction and hands it, with this object's
  * name, to level32kodgame on the script object. Swipes count only if level32kodgame's hamlezamani
  * flag is true at both press and release. Update copies that flag every frame.
+ * A swipe must also be long enough and lean clearly towards one axis; see enazkaydirmaorani and
+ * baskinlikorani. Short or diagonal swipes send nothing.
  */
 using UnityEngine;
 public class level32kodcicekhamlesi : MonoBehaviour
@@ -11,6 +13,23 @@
     bool hamlezamani;
     bool basildi;
     string hareketlicicek;
+    // Shortest swipe that counts, as a share of the smaller screen side, so the same gesture
+    // works at any resolution. 0 lets any non-zero swipe through.
+    public float enazkaydirmaorani = 0.03f;
+    // How many times longer the winning axis must be than the other one. 1 keeps the plain rule
+    // where the larger axis wins and a tie counts as horizontal; larger values ignore diagonals.
+    public float baskinlikorani = 1.5f;
+    void OnValidate()
+    {
+        if (enazkaydirmaorani < 0f)
+        {
+            enazkaydirmaorani = 0f;
+        }
+        if (baskinlikorani < 1f)
+        {
+            baskinlikorani = 1f;
+        }
+    }
     void Update()
     {
         hamlezamani = GameObject.Find("script").GetComponent<level32kodgame>().hamlezamani;
@@ -26,6 +45,11 @@
     void OnMouseExit()
     {
         transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+    }
+    // Minimum swipe length in pixels for the current screen size.
+    float enazkaydirmapikseli()
+    {
+        return Mathf.Min(Screen.width, Screen.height) * enazkaydirmaorani;
     }
     void OnMouseDown()
     {
@@ -70,7 +94,21 @@
             {
                 mymutlakfark = -myfark;
             }
-            // The larger axis wins, and a tie counts as horizontal. A zero swipe sends nothing.
+            // A swipe shorter than the minimum length is taken as a tap or a shaky press.
+            float enaz = enazkaydirmapikseli();
+            if (mxfark * mxfark + myfark * myfark < enaz * enaz)
+            {
+                return;
+            }
+            // A swipe whose axes are too close to call is ignored rather than guessed.
+            float buyuk = Mathf.Max(mxmutlakfark, mymutlakfark);
+            float kucuk = Mathf.Min(mxmutlakfark, mymutlakfark);
+            if (buyuk < baskinlikorani * kucuk)
+            {
+                return;
+            }
+            // The larger axis wins, and with baskinlikorani at 1 a tie counts as horizontal. A zero
+            // swipe, a too short one or a too diagonal one sends nothing.
             if (mymutlakfark > mxmutlakfark)
             {
                 if (myfark > 0)
@@ -94,8 +132,10 @@
                 }
             }
             // Screen y grows upward, so the codes are 1 up, 2 down, 3 right and 4 left. Example:
-            // pressing at (100, 100) and releasing at (130, 180) gives 30 and 80, so the vertical
-            // axis wins and myonu is 1.
+            // pressing at (100, 100) and releasing at (130, 180) gives 30 and 80, long enough on a
+            // 1920 by 1080 screen (32.4 pixels at the default share), and 80 is at least 1.5 times
+            // 30, so the vertical axis wins and myonu is 1. Releasing at (150, 140) instead gives
+            // 50 and 40, and 50 is less than 1.5 times 40, so nothing is sent.
             GameObject.Find("script").GetComponent<level32kodgame>().hareketlicicek = hareketlicicek;
             GameObject.Find("script").GetComponent<level32kodgame>().myonu = myonu;
         }
